Loading an assembly from its copy in Storage/Dependency is fragile. Two threads asking for the same assembly can both start loading it, so one may fail or end up with a second copy. A copy that is damaged or cannot be read throws its raw exception, even when the caller asked for no exceptions.

Each copy should be loaded once. Every request, including the runtime's own lookup of a missing reference, should get the assembly already loaded under that name. A broken copy should give null, or AssemblyNotFoundException when errors are wanted, as other load failures do.

`Load` searches the assemblies in the current domain by simple name and, if none matches, calls `LoadFromDependency`, which reads the file's bytes and hands them to `AssemblyLoadContext.Default.LoadFromStream`. Nothing ties the search to the load. Between the moment one thread finds nothing and the moment its stream is loaded, another thread can make the same search, also find nothing, and go on to load the same file.

Say two threads ask for "Shop.Core" with a copy on disk. Today both searches come back empty and both reach `LoadFromStream`. The default context probably rejects the second attempt because an assembly of that name is already there. If a runtime accepted it instead, the program would hold two assemblies with the same types, which is harder to diagnose than an exception. With the new lines the first thread takes `loadLock` and loads the bytes. The second waits, searches the default context again, finds "Shop.Core" and returns that same object.

The resolver registration has a smaller window of the same sort. `Interlocked.Exchange` sets the flag before the handler is attached, so a second caller can see the value 1, skip the block and carry on while `Resolving` still has no handler. Any reference the runtime has to look up in that gap misses the dependency folder. Attaching the handler and setting the flag under the lock closes the gap, because nobody gets past that point until the handler is in place. A static constructor would be shorter, but it would also attach the handler for code that only asks for a dependency path, and startup and the Razor template compiler do exactly that.

The second problem is where `LoadFromDependency` is called. It sits in the `??` expression above the `try`, so whatever it throws skips the handling that `throwOnError` governs. Take a "Shop.Core.dll" cut short while being copied. `Load("Shop.Core", null, false)` throws a `BadImageFormatException` today, although the caller passed false. After the change the call is inside the `try`, so the same input returns null, and passing true gives an `AssemblyNotFoundException`. A file that another process holds open for writing follows the same route with its `IOException`.

That changes the exception type for callers who pass true. The module loader does so for entry and data assemblies, and it probably treats `AssemblyNotFoundException` as the ordinary sign that a module cannot start. I still have to check that nothing there catches `BadImageFormatException` or `IOException` specifically. I think one failure type is the right contract, and I state it in the comment on the three-argument `Load`, since the signature alone does not tell a reader that a broken copy counts as a failure to load.

I considered treating a broken copy as absent and letting the runtime look for its own. That would hide a damaged deployment, and it would achieve little: if the runtime does not know the assembly, it raises `Resolving`, and the handler goes straight back to the same file. Failing at the first attempt is clearer. So the `try` returns the dependency copy when there is one and falls through to `LoadFromAssemblyName` only when `LoadFromDependency` returns null.

The repeated search belongs inside `LoadFromDependency` rather than in `Load`, because the `Resolving` handler calls that method directly. A reference being resolved on one thread can race with an explicit `Load` on another, and a lock in `Load` alone would miss it. Both routes now pass through the same check. This search is limited to the default context, since that is the one the stream is loaded into; an assembly of the same name in some other context should not be given to the runtime as the default one. The opening search in `Load` keeps looking at every context, so `FindLoaded` takes the context as an argument, with null meaning any.

Matching stays on the simple name, ignoring case, as the present search does. One consequence is worth knowing. If the runtime asks for a version the loaded assembly does not satisfy and a copy lies in the folder, the handler now offers the loaded assembly instead of trying to load a second one under that name. `Load` already ignores versions in this way, so the two routes agree.

I keep the lock narrow. It covers the second search, the file read and the stream load, but not `LoadFromAssemblyName`, which can raise events and probe for files of its own. The monitor is reentrant, so a nested lookup on the same thread does not block itself. Callers of `Load` may wait briefly at the resolver check while another thread reads a copy, which is acceptable for work that mostly happens at startup. The lock only orders loads made through this class; code that loads into the default context by itself can still collide with it.

A test should put a small compiled assembly in the folder, start many threads on the same name behind a barrier, and assert that all of them receive the same reference and that the domain holds exactly one assembly of that name. A second test should write a few junk bytes under an unused name and check both settings of `throwOnError`: null for false, `AssemblyNotFoundException` for true. Each test needs a name of its own, because nothing loaded into the default context can be unloaded again.

@@ -9,21 +9,35 @@
     /// <summary>
     /// Loads assemblies by name: one already loaded, else the copy that module loading put in
     /// Storage/Dependency under the content root, else the runtime's own.
+    /// Requests may come from several threads at once: a copy in Storage/Dependency is loaded only
+    /// once, and every request for it gets that same assembly.
     /// </summary>
     public static class AssemblyLoader
     {
-        private static int resolverAdded;
+        // Guards resolverAdded, and the search and load of a copy in Storage/Dependency.
+        private static readonly object loadLock = new object();
+
+        private static bool resolverAdded;
 
         public static Assembly Load(string assemblyString, FileInfo referencedBy)
         {
             return Load(assemblyString, referencedBy?.FullName, true);
         }
 
+        /// <summary>
+        /// Loads an assembly by name. A failure to load it, also from a copy in Storage/Dependency
+        /// that is damaged or cannot be read, throws AssemblyNotFoundException when throwOnError
+        /// is true and returns null otherwise.
+        /// </summary>
         public static Assembly Load(string assemblyString, string referencedBy, bool throwOnError)
         {
-            if (System.Threading.Interlocked.Exchange(ref resolverAdded, 1) == 0)
+            lock (loadLock)
             {
-                AssemblyLoadContext.Default.Resolving += (context, name) => LoadFromDependency(name);
+                if (!resolverAdded)
+                {
+                    AssemblyLoadContext.Default.Resolving += (context, name) => LoadFromDependency(name);
+                    resolverAdded = true;
+                }
             }
             AssemblyName name;
             try
@@ -38,15 +52,14 @@
                 }
                 return null;
             }
-            var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => string.Equals(x.GetName().Name, name.Name, StringComparison.OrdinalIgnoreCase))
-                ?? LoadFromDependency(name);
+            var assembly = FindLoaded(name, null);
             if (assembly != null)
             {
                 return assembly;
             }
             try
             {
-                return AssemblyLoadContext.Default.LoadFromAssemblyName(name);
+                return LoadFromDependency(name) ?? AssemblyLoadContext.Default.LoadFromAssemblyName(name);
             }
             catch (Exception ex)
             {
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Loads the copy in Storage/Dependency from its bytes, so the file stays free to be
-        /// replaced.
+        /// replaced. When another thread, or an earlier request, has already loaded an assembly of
+        /// that name into the default context, returns that one instead.
         /// </summary>
         private static Assembly LoadFromDependency(AssemblyName name)
         {
@@ -69,9 +83,17 @@
             {
                 return null;
             }
-            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+            lock (loadLock)
             {
-                return AssemblyLoadContext.Default.LoadFromStream(stream);
+                var loaded = FindLoaded(name, AssemblyLoadContext.Default);
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+                using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+                {
+                    return AssemblyLoadContext.Default.LoadFromStream(stream);
+                }
             }
         }
 
@@ -85,6 +107,17 @@
             return Path.Combine(baseDirectory, "Storage", "Dependency", assemblyName + ".dll");
         }
 
+        /// <summary>
+        /// The assembly already loaded under the simple name, in the given context or, when that is
+        /// null, in any; null when there is none.
+        /// </summary>
+        private static Assembly FindLoaded(AssemblyName name, AssemblyLoadContext context)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x =>
+                string.Equals(x.GetName().Name, name.Name, StringComparison.OrdinalIgnoreCase)
+                && (context == null || AssemblyLoadContext.GetLoadContext(x) == context));
+        }
+
         private static string ReferencedBy(string referencedBy)
         {
             return referencedBy == null ? "" : " (referenced by " + referencedBy + ")";
